When a type 21 packet or an EPA text payload cannot be read, the wrapped command may be left half filled, because the input goes straight into the live object. A rejected packet also yields only false, with no hint whether the type, the bytes or the command's own check was at fault. Input the command refuses should leave it exactly as it was, and callers should be able to ask how the last read ended, starting afresh after a reset or replacement of the command. Return values, exceptions from the text call and the command instance stay the same.

SetPacketData does three things under one roof. It compares the packet's PayloadType with 21, it turns the packet bytes into a nested payload with ByteArrayToPayload, and it hands that payload to DEFAULTCMD.SetPayloadData. The last two sit in a single try whose bare catch sets validData to false. The text side, SetEPACommandPayload, is a one-line call into the same inner object and has no try at all.

The first weakness is where the reading happens. Both methods read into the live command. If SetPayloadData takes some fields and then throws on a later one, the caller gets false, yet the object probably already holds the fields that were taken before the failure. I infer that from how such a method normally works, field by field; nothing in this wrapper protects against it. Text that fails part-way has the same effect, except that the caller sees an exception instead of false.

The second weakness is that false means three different things. A packet of another type, bytes that do not form a payload, and a payload the command cannot digest all end in the same value. The first is ordinary when a caller offers one packet to several wrappers, while the other two suggest damaged or unexpected data. A caller who wants to treat them differently has nothing to go on, since the exception is dropped inside the catch.

The two belong together, because both are about what a caller may rely on after a failed read: what state the command is in, and why it was refused. So I want one private path, ReadIntoCommand, that both entry points use, and one read-only property, LastReadResult, that reports the outcome. Its values are NotRead, Accepted, WrongPacketType, MalformedPayload and RefusedByCommand.

For the untouched state, the obvious route is to read into a fresh DefaultCommand and then assign that object to DEFAULTCMD when it succeeds. I decide against it. The comment in the setter says outright that the caller and the wrapper share one DefaultCommand, so swapping the instance on every good packet would silently cut that link. Anyone holding the old object would keep looking at stale values, which today's SetPacketData never causes.

Instead I try the input on a copy and, if that goes through, apply it a second time to the real object. The copy is made from the current command rather than from an empty one, so that if reading depends on values already present, the rehearsal sees the same ones. The cost is reading twice, which for one command should be negligible beside receiving the packet. The real object keeps its identity, and it is not touched at all when the rehearsal fails.

Taking a backup and restoring it after a failure is the other candidate. It would need a way to copy values back into the same object, and I do not want to assume that DefaultCommand offers one. It would also let anyone watching the live object see the bad values before they are undone. Rehearsing on a copy avoids both, and it needs only the copy constructor, which I take to copy the full state; that is worth checking, along with whether it leaves out any attached handlers.

Take a packet whose PayloadType is 21 and whose bytes parse, but whose nested payload makes the command throw after it has set its first field. Under the present lines SetPacketData returns false and that first field keeps the new value. Under the new lines the copy takes the damage, the method still returns false, the live command holds what it held before, and LastReadResult is RefusedByCommand. A packet whose PayloadType is 20 returns false both ways, with WrongPacketType as the new information.

ByteArrayToPayload gets its own try, so that an exception there is reported as MalformedPayload and never mixed up with a refusal by the command. A type 21 packet whose byte array is null most likely ends there. I keep both catches bare, as the present one is, so no exception that is swallowed today starts to escape. The index still starts at 0, and I do not add a check that the whole array is consumed, because that would turn away packets that are accepted now.

On the text side the exception must keep reaching the caller. ReadIntoCommand therefore has no catch of its own: it sets the result to RefusedByCommand first, runs the read on the copy, runs it on the live command, and only then moves to Accepted. If either read throws, the result is already right and the exception travels on by itself. SetPacketData wraps its call in a catch that returns false, and SetEPACommandPayload lets it through.

There is one gap I accept. If the rehearsal succeeds and the live read still throws, for instance because code watching the live command throws, the live object can end up partly filled. The result then stays at RefusedByCommand and the packet path returns false, so the caller is not misled about success. Closing that gap would need the backup approach with the drawbacks above. Accepted also means no more than that nothing threw: if SetPayloadData has a quieter way to signal trouble, it goes unheeded, exactly as it does now.

The result has to stop applying once the command it describes is gone. SetDefaultValues puts it back to NotRead, and so does the DEFAULTCMD setter, since a newly assigned command has not been filled by any read of this wrapper. Anything else that replaces the command through the property gets the same treatment for free. Changing a single field such as ID directly on the inner object leaves the result alone, which is right, because it describes the last read and not the current contents.

Both reads are passed in as a delegate on DefaultCommand, so the order of rehearsal and real read is written once. Action comes from the System namespace, which is already imported, so nothing new is needed there. The header comment says that EPA text calls pass straight through to the command; that stops being true for the setter, so I reword it and add what happens to refused input. The comment on the type check gains a mention of where the failed step is kept.

A test should start with a command with known values and offer a type 21 packet whose nested payload the command refuses. It should then assert false, RefusedByCommand, values equal to those before the call, and the same DEFAULTCMD instance. Another should do the same with bad text and expect the exception to arrive. A good packet should give true and Accepted, again with the instance unchanged, and a wrong type should give false and WrongPacketType. Lastly, after an accepted read, both SetDefaultValues and assigning DEFAULTCMD should bring NotRead back.

@@ -1,7 +1,9 @@
 /*
  * Wraps one DefaultCommand as a command of type 21. It nests the command's own type-1689 payload
- * inside a C1Packet packet, and passes the EPA text calls straight through to the command. A new
- * wrapper resets the inner command to its defaults and then sets its ID to 1.
+ * inside a C1Packet packet, and passes the EPA text calls on to the command. A new wrapper resets
+ * the inner command to its defaults and then sets its ID to 1.
+ * Input from a packet or from EPA text is tried on a copy of the command first, so input that the
+ * command refuses leaves it unchanged. LastReadResult tells how the last read ended.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,23 @@
 {
     public class CDEFAULTCMDCmd
     {
+        // How the last attempt to fill the command from a packet or from EPA text ended.
+        public enum ReadResult
+        {
+            // Nothing has been read since the command was created, reset or replaced.
+            NotRead,
+            // The command took the input without an exception.
+            Accepted,
+            // The packet is not of type 21, so its payload was not looked at.
+            WrongPacketType,
+            // The bytes of the packet could not be turned into a nested payload.
+            MalformedPayload,
+            // An exception was thrown while the command was reading the input.
+            RefusedByCommand
+        }
+
         private DefaultCommand _DEFAULTCMD = new DefaultCommand();
+        private ReadResult _lastReadResult = ReadResult.NotRead;
 
         public CDEFAULTCMDCmd()
         {
@@ -39,6 +57,8 @@
                 // Stores the reference as given, so the caller and this wrapper share one
                 // DefaultCommand.
                 _DEFAULTCMD = value;
+                // The new command has not been filled by any read of this wrapper.
+                _lastReadResult = ReadResult.NotRead;
             }
         }
 
@@ -47,6 +67,7 @@
             DEFAULTCMD.SetDefaultValues();
             // Runs after the inner defaults, so a new wrapper ends with ID 1 rather than 0.
             DEFAULTCMD.ID = 1;
+            _lastReadResult = ReadResult.NotRead;
         }
 
         public void SetValues(CDEFAULTCMDCmd defaultcmdcmd)
@@ -64,6 +85,16 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        // Describes the last SetPacketData or SetEPACommandPayload call, not the current contents:
+        // changing a field of the command directly leaves it as it is.
+        public ReadResult LastReadResult
+        {
+            get
+            {
+                return _lastReadResult;
+            }
         }
 
         public virtual bool IsValid()
@@ -95,24 +126,37 @@
         }
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
-            bool validData = true;
             // Only packet type 21 is read. The nested payload starts at index 0 and is handed to
-            // the inner command, and any exception returns false.
-            if(packet.Payload.Header.PayloadType == 21)
-            {
-                try
-                {
-                    uint index = 0;
-                    C1Packet.SPayload payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-                    DEFAULTCMD.SetPayloadData(payload);
-                }
-                catch{validData = false;}
-            }
-            else
-            {
-                validData = false;
-            }
-            return validData;
+            // the inner command. Any exception returns false, and LastReadResult keeps the step
+            // that failed.
+            if(packet.Payload.Header.PayloadType != 21)
+            {
+                _lastReadResult = ReadResult.WrongPacketType;
+                return false;
+            }
+
+            C1Packet.SPayload payload;
+            try
+            {
+                uint index = 0;
+                payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
+            }
+            catch
+            {
+                _lastReadResult = ReadResult.MalformedPayload;
+                return false;
+            }
+
+            try
+            {
+                ReadIntoCommand(delegate(DefaultCommand command) { command.SetPayloadData(payload); });
+            }
+            catch
+            {
+                // ReadIntoCommand has already recorded the refusal.
+                return false;
+            }
+            return true;
         }
 
         public virtual void GetEPACommandTypeString(ref string commandType)
@@ -134,7 +178,22 @@
 
         public virtual void SetEPACommandPayload(string payload)
         {
-            _DEFAULTCMD.SetEPACommandPayload(payload);
+            // An exception from the command still reaches the caller.
+            ReadIntoCommand(delegate(DefaultCommand command) { command.SetEPACommandPayload(payload); });
+        }
+
+        private void ReadIntoCommand(Action<DefaultCommand> read)
+        {
+            // Holds until both reads are through, so an exception from either leaves it in place.
+            _lastReadResult = ReadResult.RefusedByCommand;
+
+            // The copy goes first, so input that fails part-way never reaches the real command.
+            read(new DefaultCommand(_DEFAULTCMD));
+
+            // The real command is read into rather than swapped for the copy, because the caller
+            // may share it with this wrapper.
+            read(_DEFAULTCMD);
+            _lastReadResult = ReadResult.Accepted;
         }
 
         public bool DEFAULTCMDEquals(DefaultCommand other)
